The guild statistics popup can show rows that do not match what is selected. After a switch between all-time and current week, the grid keeps the old numbers until fresh statistics arrive. Reopening the popup can show last time's rows in the meantime, and if the player's guild cannot be found, the old guild's rows stay for good. Rows already loaded should follow the chosen mode at once, a reopened popup should start without leftovers, and a missing guild should leave an empty grid. Fresh statistics must still be requested as they are now.

The grid in this popup changes its contents in only one place, SetSlots, and the class comment says that this runs when the data arrives. Everything that happens before the data arrives, or when SetSlots gives up early, leaves the previous rows where they are. That is the common cause behind three symptoms: a mode switch that lags, a reopened popup with old rows, and a missing guild that never empties the grid.

The mode switch is the most visible one. Both click handlers set _mode and call Setup, which requests the statistics and does nothing to the rows itself. The class comment also says that SetComponent passes the chosen mode to each slot it updates. In a looping grid, slots are probably updated again as the player scrolls, so while the request is pending a scroll can bring in slots drawn in the new mode next to slots still drawn in the old one. The player then sees two kinds of numbers in one list.

The missing guild is the plainest case. When GetMyGuild returns null, SetSlots writes its warning and returns before it reaches RemoveAllGridItems. If the grid was filled earlier, those rows stay, although the code has just found out that it has no guild to show. The warning is right and should remain, but the grid has to be emptied as well.

For the mode switch I do not need new data to redraw. I know that QLGuildStatSlot takes PrevWeekStat for the centre value in Current mode and AllTimeStat otherwise, both from the same GuildMemberStats object. So the objects already in the grid carry the numbers for either mode, and putting them in again under the new _mode is enough. The request still goes out afterwards through Setup, so the player gets fresh values just as now.

One alternative is to empty the grid on every click and wait for the answer. That would be consistent, but the list would go blank for the length of the request although the right numbers are already at hand. Another is to keep the raw answer and run all of SetSlots again on a click. I decide against that, because SetSlots asks for the member list and inserts the hero at index 0 of whatever GetMembers returns. If that list is not a copy, each additional run adds the hero once more, and a missing guild would be warned about twice per click. Remembering the rows that were picked, already in order, avoids both.

So SetSlots becomes the step that picks rows into _rows, and a small RefillGrid does the drawing: it removes all items, adds the remembered rows and calls Reposition(false), the same three grid calls that SetSlots makes today. SetSlots clears _rows first of all, so the early return can call RefillGrid and get an empty grid. The matching loop itself keeps its conditions and its order; only the target of a match changes.

Take a grid with one row whose PrevWeekStat is 40 and whose AllTimeStat is 900, in Current mode. The centre value is 40. With the present handlers, OnClickSetModeAllTime sets _mode to All and the row keeps showing 40 until the answer comes or the slot happens to be updated again. With the new handlers, the same click refills the grid from _rows with _mode already at All, so the slot is set again and shows 900, and the answer later replaces the row with fresh values.

Now take a grid with three rows and an answer that arrives when GetMyGuild gives null. Today the warning is written and three rows remain. Afterwards the warning is written once, _rows has a count of 0, and RefillGrid leaves no items. For reopening, OnEnable drops the remembered rows before it requests anything. I do that only when _rows holds something, so that the very first opening does not touch the grid earlier than it does now, when the grid component may not have finished its own setup.

A click before the first answer is harmless: _rows is empty, the refill adds nothing, and the answer fills the grid in whichever mode is chosen by then. One visible consequence is that a click now repositions the grid twice, once at the click and once at the answer. Whether Reposition(false) keeps the scroll position still has to be checked, but the second call already happens today, so any jump would only come sooner.

A test should hold back the statistics answer. It should check that a click redraws the existing rows in the new mode before the answer, that the request is still made, that reopening shows no rows until the answer, and that a null guild leaves zero items plus one warning. It should also pin the order, with the hero's row ahead of the other members, after a normal answer and again after a switch. The public handlers keep their names, so buttons bound to them keep working.

@@ -2,8 +2,9 @@
  * Shows guild statistics per member in a looping grid, in either a current-week mode or an
  * all-time mode. Awake wires the grid's create and update delegates and resolves the services.
  * Each time the popup is enabled, the mode resets to Current and Setup requests the statistics.
- * SetSlots fills the grid when the data arrives, and UpdateButtons shows the mode. SetComponent
- * passes the chosen mode to each slot it updates.
+ * SetSlots picks the rows when the data arrives, and RefillGrid puts them into the grid. A mode
+ * switch refills the grid at once from the rows already picked and then requests new statistics.
+ * UpdateButtons shows the mode. SetComponent passes the chosen mode to each slot it updates.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -46,6 +47,8 @@
         private GuildMemberStatistics _statistics;
         private Guilds _guilds;
         private StatsMode _mode;
+        // The stats shown in the grid, in grid order. Each one holds the numbers for both modes.
+        private readonly List<GuildMemberStats> _rows = new List<GuildMemberStats>();
 
         protected override void Awake()
         {
@@ -59,6 +62,13 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Rows left from the last opening may belong to another mode or guild, so they are
+            // dropped before the new statistics are requested.
+            if (_rows.Count > 0)
+            {
+                _rows.Clear();
+                RefillGrid();
+            }
             // Reopening the popup always starts in Current mode, whatever was chosen last time.
             _mode = StatsMode.Current;
             Setup();
@@ -96,18 +106,20 @@
 
         private void SetSlots(List<GuildMemberStats> stats)
         {
+            _rows.Clear();
             var myGuild = _guilds.GetMyGuild();
             if (myGuild == null)
             {
                 Log.Message(MessageType.Warning, "Can't get my guild");
+                // Without a guild there is nothing to show, so earlier rows must not stay.
+                RefillGrid();
                 return;
             }
             var player = myGuild.GetMember((int)GameMaster.Hero.ID);
             var members = myGuild.GetMembers(true, true);
             // The hero's own entry is put first, so the hero's stats lead the grid.
             members.Insert(0, player);
-            _grid.RemoveAllGridItems();
-            // Grid order follows the member list, not the stats list. Each stat whose hero ID
+            // Row order follows the member list, not the stats list. Each stat whose hero ID
             // matches a member is added, and stats for heroes not in the list never appear.
             for (var i = 0; i < members.Count; i++)
             {
@@ -117,8 +129,19 @@
                     if(member == null || stats[j] == null)
                         continue;
                     if(member.ID == stats[j].Hero.ID)
-                        _grid.AddGridItem(stats[j]);
+                        _rows.Add(stats[j]);
                 }
+            }
+            RefillGrid();
+        }
+
+        private void RefillGrid()
+        {
+            // Adding the rows anew makes every visible slot take the mode chosen now.
+            _grid.RemoveAllGridItems();
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                _grid.AddGridItem(_rows[i]);
             }
             _grid.Reposition(false);
         }
@@ -138,13 +161,20 @@
 
         public void OnClickSetModeAllTime()
         {
-            _mode = StatsMode.All;
-            Setup();
+            SwitchMode(StatsMode.All);
         }
 
         public void OnClickSetModeCurrent()
         {
-            _mode = StatsMode.Current;
+            SwitchMode(StatsMode.Current);
+        }
+
+        private void SwitchMode(StatsMode mode)
+        {
+            _mode = mode;
+            // The rows at hand are shown in the new mode right away, and Setup then asks for
+            // fresh statistics that replace them.
+            RefillGrid();
             Setup();
         }
     }
